The results screen state treats every league change as a promotion. When a profile update moves the current car down a league, for example from gold to silver, LeaguePromoted still becomes true, so the player is congratulated for a loss. Make the state tell the two directions apart. A drop should be readable as its own bindable value, LeagueDemoted, and should leave LeaguePromoted false, even if an earlier update on the same screen was a promotion. Moves up must behave as today, as must changes involving a league that has no known place in the ladder.

The condition in OnProfileUpdate asks three questions: whether the rating value differs, whether the two ratings are unequal as objects, and whether the league differs. All three are plain inequality. Once they hold, LeaguePromoted is set to true with no look at which way the league moved. The comment above the condition admits as much, saying that the direction of the change is not checked.

That makes the flag's name wrong for half of the cases it covers. Take a car that goes from GOLD with a rating of 1500 to SILVER with a rating of 1480. The numbers differ, the leagues differ, and the rating objects are presumably unequal too, so the present lines set LeaguePromoted to true. Any view bound to that flag then has no means of knowing that the player has just dropped a league.

There is a second side to it. The comment beside the assignment says that nothing in this class sets the flag back to false, so one promotion marks the instance for life. If a later update on the same instance takes the car down again, the flag goes on claiming a promotion while the title and colour, which the same method writes, move on to the lower league. The values then contradict each other.

What I want is for the state to carry the direction. I add a LeagueDemoted value built exactly like LeaguePromoted: a readonly Property field starting false, a getter for the Property object, and a plain bool that reads and writes through it. Views already bind to members of this kind, so a demotion banner can be hooked up the same way. I prefer a second flag to replacing LeaguePromoted with a three-way value, because existing bindings to LeaguePromoted have to keep working.

For the direction itself, the tempting shortcut is to compare the Rating numbers, since they are already in the condition. I do not trust that. What the screen announces is the league, and a league could probably move for reasons other than the bare number, such as a change of thresholds on the server. Comparing the leagues answers the question actually being asked.

Comparing the enum values directly would be shorter, but it leans on the numeric order of a type that belongs to the network model. Nothing in this class promises that order, and a renumbering there would silently turn promotions into demotions. So I write the ladder down in a small GetLeagueRank method: BRONZE 1, SILVER 2, GOLD 3, DIAMOND 4, BLACK 5. That this is the game's real order is my inference from the names, and it still has to be checked with whoever owns the league rules.

Any other league gets rank 0, and this case needs a deliberate decision. Treating 0 as the bottom would turn a move from BLACK into some newly added top league into a demotion, which would be a worse message than today's. IsDemotion therefore requires the new rank to be above 0 and below the previous one. If the new league is unranked the first test fails, and if the previous one is unranked nothing above 0 can be below it. Both situations keep today's answer, a promotion.

With this in place the GOLD to SILVER example gives a new rank of 2 against a previous rank of 3, so IsDemotion returns true, LeaguePromoted becomes false and LeagueDemoted becomes true. The opposite move, SILVER to GOLD, compares 3 with 2, returns false, and leaves LeaguePromoted true and LeagueDemoted false. For that second player the promotion flag reads exactly as it does now.

Both flags are written together on every detected league change, so they describe the latest change and cannot both remain true once the method has finished. For a promotion followed by a demotion on one instance, the present lines end with LeaguePromoted still true; the new ones end with it false and LeagueDemoted true. When no league change is found neither flag is touched, so an ordinary rating update does not wipe out a result that the screen may still be showing. I assign LeaguePromoted at the same point as before, so whatever reacts to it still hears it ahead of the title work that follows.

The condition itself stays as it is. It decides whether there is anything to announce, and that question has not changed; only the announcement was wrong. A rating that moves within one league still sets nothing. A drop also still goes on to the title and colour handling, which suits a demotion message, since the player needs to know which league the car is in now.

Several comments become false and have to follow: the file header, which speaks of a single promotion flag, the summary of OnProfileUpdate, which lists what it writes, the note on the condition, and the summary of LeaguePromoted. Callers should not need to change. The result screens set members such as the consumables, the car class tier and the distance markers on this object, and none of those is involved here. Any view bound to LeaguePromoted will stop lighting up on a drop, which is the point.

A test should raise the before and after profile events with a controlled current car and pin down four things: a step up sets only LeaguePromoted, a step down sets only LeagueDemoted, a step up followed by a step down on one instance ends with only LeagueDemoted, and a rating change inside one league leaves both flags as they were. If the enum has a value outside the five ranked ones, a move into it and a move out of it should both still count as promotions. Checking each neighbouring pair in both directions would also guard the ladder against a slip in the rank numbers.

@@ -3,9 +3,9 @@
  * forwards two button presses as events. The constructor injects dependencies, then subscribes to
  * the dispatcher's before-update and after-update profile events. OnBeforeProfileUpdate saves the
  * current car's rating in a field that OnProfileUpdate compares with the rating after the update,
- * to set the league promotion flag, title and colour; the field is cleared after each update. A
- * few setters are chained: the engine flags decide Upgradable, which in turn decides
- * SharingAvailable. Cleanup has to be called to detach the dispatcher handlers.
+ * to set the league promotion and demotion flags, title and colour; the field is cleared after
+ * each update. A few setters are chained: the engine flags decide Upgradable, which in turn
+ * decides SharingAvailable. Cleanup has to be called to detach the dispatcher handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +94,9 @@
 	}
 
 	/// <summary>
-	/// Runs after the profile has taken the update. It only writes LeaguePromoted, LeagueTitle and
-	/// LeagueColor, and only when the update carried car ratings and the current car's league
-	/// changed; on every normal return it ends by clearing the rating saved by
+	/// Runs after the profile has taken the update. It only writes LeaguePromoted, LeagueDemoted,
+	/// LeagueTitle and LeagueColor, and only when the update carried car ratings and the current
+	/// car's league changed; on every normal return it ends by clearing the rating saved by
 	/// OnBeforeProfileUpdate.
 	/// </summary>
 	private void OnProfileUpdate(EVTELIX.Profile profile, EVTELIX.Network.Thrift.Model.Profile update)
@@ -119,14 +119,16 @@
 
 				// All three tests must hold: the rating value differs, the two ratings are not
 				// equal as objects, and the league differs. For example, a rating that moves but
-				// stays in the same league leaves the flag alone, while the same move ending in
-				// another league sets it. The tests are plain inequality, so the direction of the
-				// change is not checked.
+				// stays in the same league leaves the flags alone, while the same move ending in
+				// another league sets them. The tests are plain inequality; the direction of the
+				// change only decides which of the two flags becomes true.
 				if (previousRating.Rating != newRating.Rating && !previousRating.Equals(newRating) && !previousRating.PlayerLeague.Equals(newRating.PlayerLeague))
 				{
-					// Nothing in this class sets LeaguePromoted back to false, so once one update
-					// sets it, it stays true for the life of this instance.
-					LeaguePromoted = true;
+					// Both flags are written on every league change, so they always describe the
+					// latest one and keep their values until the league changes again.
+					bool demoted = IsDemotion(previousRating, newRating);
+					LeaguePromoted = !demoted;
+					LeagueDemoted = demoted;
 					
 					// The localization key is built from the league enum name: if ToTitleCase
 					// turns SILVER into Silver, the key becomes labelSilverDivision, and every
@@ -156,6 +158,33 @@
 		ratingBeforeUpdate = null;
 	}
 	
+	/// <summary>
+	/// True when the new league ranks below the previous one. If either league has no rank the
+	/// result is false, so such a change counts as a promotion.
+	/// </summary>
+	private static bool IsDemotion(LeagueLevelRating previousRating, LeagueLevelRating newRating)
+	{
+		int newRank = GetLeagueRank(newRating.PlayerLeague);
+		return newRank > 0 && newRank < GetLeagueRank(previousRating.PlayerLeague);
+	}
+
+	/// <summary>
+	/// Place of a league in the ladder, lowest first, or 0 for a league that is not ranked here.
+	/// Spelled out so that it does not depend on the numeric values of the enum.
+	/// </summary>
+	private static int GetLeagueRank(PlayerLeague league)
+	{
+		switch (league)
+		{
+			case PlayerLeague.BRONZE: return 1;
+			case PlayerLeague.SILVER: return 2;
+			case PlayerLeague.GOLD: return 3;
+			case PlayerLeague.DIAMOND: return 4;
+			case PlayerLeague.BLACK: return 5;
+			default: return 0;
+		}
+	}
+
 	// Event Dispatchers
 	
 	public void OnOpponentCarLikePressed()
@@ -1063,8 +1092,9 @@
     }
 
     /// <summary>
-    /// Written by OnProfileUpdate together with LeagueTitle and LeagueColor; those two keep their
-    /// previous values when no league change is found.
+    /// Written by OnProfileUpdate together with LeagueDemoted, LeagueTitle and LeagueColor; the
+    /// flags, title and colour keep their previous values when no league change is found. A drop
+    /// to a lower league sets this to false.
     /// </summary>
     private readonly Property<bool> privateLeaguePromotedProperty = new Property<bool>(false);
 
@@ -1080,6 +1110,23 @@
     }
 
     /// <summary>
+    /// The counterpart of LeaguePromoted: true when the latest league change was a drop to a lower
+    /// league. LeagueTitle and LeagueColor then describe that lower league.
+    /// </summary>
+    private readonly Property<bool> privateLeagueDemotedProperty = new Property<bool>(false);
+
+    public Property<bool> LeagueDemotedProperty
+    {
+        get { return privateLeagueDemotedProperty; }
+    }
+
+    public bool LeagueDemoted
+    {
+        get { return LeagueDemotedProperty.GetValue(); }
+        set { LeagueDemotedProperty.SetValue(value); }
+    }
+
+    /// <summary>
     /// Stays empty until the first detected league change sets it to a localized division title.
     /// </summary>
     private readonly Property<string> privateLeagueTitleProperty = new Property<string>(string.Empty);
